This presenter is registered as a singleton, so a new run (for example after choosing another controlled device) still holds the component identity, baseline and edited settings from the previous run. If the new run does not read the settings (types 0 and 3) or its read fails, saving can send the previous run's settings and component identity to the current device, and restore brings back the previous device's values. Each run should start from a clean state.

The presenter keeps three pieces of state between calls: `idComponenteFluxoIncremental`, `configuracaoControladorFluxoIncrementalOriginal` and the bound `ConfiguracaoControladorFluxoIncremental`, plus the `DesabilitadoSemComunicao` flag. Apart from a successful save, a restore and the retry loop giving up, only a successful read in `ObterFluxoIncremental` overwrites them. `OnRunStarting` calls `base.OnRunStarting(input)`, which probably sets `DispositivoControlando` and `IdControladorPulv` for the new run. It only reads the settings for controller types 1 and 2. Because the presenter is created as a singleton, nothing clears the values left over from the previous run.

Here is the concrete failure. Run one is device A with type 1, and the read succeeds with identity X. Run two is device B with type 3. `FuncaoSalvarDadosCalibrados` finds `idComponenteFluxoIncremental` non-null. It sends `ConfigurarControladorFluxoIncremental` with B's device identity, A's component identity X and A's edited settings. The same happens when run two is type 1 or 2 but the direct read fails, because that path leaves everything untouched. Restore is affected too: `FuncaoRestaurarParametros` sees a non-null baseline and copies A's values back onto B's screen. The UI flag also stays true from run one, so the screen looks usable.

I reset the state at the start of every run, right after the base call and before the type switch. That runs even when `IdControladorPulv` is null. The identity and baseline become null, the bound settings get a fresh empty `ConfiguracaoControladorFluxoIncremental` (as the field initializer does for the first run), and `DesabilitadoSemComunicao` becomes false. Since bound properties are set there, I first `await synchronizationContext.SwitchTo()`, as the rest of the file does before touching bindings. I considered clearing the state on every failed read inside `ObterFluxoIncremental`. I decided against it because a failed refresh of the same device would then wipe the user's in-progress edits. That method's documented behaviour is to leave the settings alone on those paths, and the stale state only becomes wrong when a new run begins.

With the reset, the example above gives `idComponenteFluxoIncremental == null` in run two. Save returns silently, as its guard already intends when no read has found a component. Restore does nothing because the baseline is null. For types 1 and 2 with a successful read, the outcome is as before: the read sets identity, both clones and the flag to true. Several comments become false and need mending. The comment on types 0 and 3 no longer holds, since they now leave empty settings rather than the current ones. The field comments for the identity and the baseline, and the doc for `DesabilitadoSemComunicao`, must also mention the reset at run start.

A test should run the presenter twice: once with a successful type-1 read, then with type 3 for another device. It should check that saving sends no message, that restore keeps the empty settings, and that `DesabilitadoSemComunicao` is false. A second case should make the second run's direct read fail and assert the same outcome.

@@ -32,13 +32,13 @@
 		/// </summary>
 		private readonly SynchronizationContext synchronizationContext;
 		/// <summary>
-		/// Component identity found by the last successful read; saving does nothing while it is
-		/// null.
+		/// Component identity found by the last successful read of the current run; cleared when
+		/// a run starts, and saving does nothing while it is null.
 		/// </summary>
 		private IdentidadeComponente idComponenteFluxoIncremental;
 		/// <summary>
-		/// Baseline that restore copies back; set by each read and replaced by a clone of the
-		/// current settings after a successful save.
+		/// Baseline that restore copies back; cleared when a run starts, set by each read and
+		/// replaced by a clone of the current settings after a successful save.
 		/// </summary>
 		private ConfiguracaoControladorFluxoIncremental configuracaoControladorFluxoIncrementalOriginal;
 
@@ -129,8 +129,8 @@
 
 
 		/// <summary>
-		/// True after a successful read and set to false when the retry loop gives up; the other
-		/// failure paths leave it unchanged.
+		/// False when a run starts, true after a successful read and set to false when the retry
+		/// loop gives up; the other failure paths leave it unchanged.
 		/// </summary>
 		public bool DesabilitadoSemComunicao
 		{
@@ -243,10 +243,19 @@
 		{
 			await base.OnRunStarting(input);
 
+			// The presenter lives across runs, so whatever the previous run read or edited is
+			// dropped here; otherwise a run that does not read, or whose read fails, could save
+			// or restore the settings and component identity of the earlier device.
+			await synchronizationContext.SwitchTo();
+			idComponenteFluxoIncremental = null;
+			configuracaoControladorFluxoIncrementalOriginal = null;
+			ConfiguracaoControladorFluxoIncremental = new ConfiguracaoControladorFluxoIncremental();
+			DesabilitadoSemComunicao = false;
+
 			if (IdControladorPulv != null)
 			{
 				// Only types 1 and 2 load settings here; 0, 3 and any other value leave the
-				// current settings as they are.
+				// empty settings set above.
 				switch (IdControladorPulv.Valor)
 				{
 					case 0:
